Statistics for a player who switched sides during a mission come out as one mixed record. Kills, deaths and other counters from every side they flew for are summed together and filed under a single "priority" country. That country becomes Null when the sessions split evenly between sides. A report cannot show what such a player did for each side.

We want statistics limited to the sessions flown for one country, and an easy way to get one record per side the player flew for. Each record should also say how many sessions it covers.

Today `GetStats` builds one `PlayerStatsInfo` from every session in `Sessions`. For each session it walks the events and bumps `KillDeathCounters` and `KilledUnitsCount`. The relationship of each kill is judged against `session.Country`, so a kill made on either side is classified correctly as enemy, friend or neutral. The trouble is in the result. Everything lands in one record, and its `Country` is `GetPriorityCountry(countries)`. That is the current country for a player who never changed sides. For one who did, it is the country with the most sessions, or `Country.Null` on a tie. So a player who flew two sessions for country A and one for country B gets a single record labelled A. That record holds the kills made while flying for B. With one session each, the record is labelled Null. There is no way to ask what the player did for B alone.

I want a second `GetStats` overload that takes a country and counts only the sessions flown for it. I also want `GetStatsPerCountry`, which returns one record per country the player flew for, as a `List<PlayerStatsInfo>`. That is the same list type the program already keeps its player stats in, so a caller can append the entries directly. To list the sides I add `GetFlownCountries`, which collects the distinct `session.Country` values in the order of each country's first session. Order matters here: a report that prints the per-side rows should show them in the order the player actually flew them, and repeated calls should give the same order.

The counting loop must not be duplicated, so I move the body of the current `GetStats` into a private `CollectStats(countries, statsCountry, onlyThatCountry)`. The existing `GetStats(countries)` becomes a one-line call that passes the priority country and `false`. It therefore still produces exactly what it produces today: same name, same country, same counters. The new overload passes the given country and `true`. Inside the session loop, a session whose country differs is skipped when the flag is set. The switch over event types stays exactly as it is, so every counter means the same thing in both paths.

I considered other ways to select the sessions. Passing a nullable `Country` instead of a flag would work. So would treating `Country.Null` as "all countries", but `Country.Null` is a real enum value: the session country is cast straight from a log integer, and `GetPriorityCountry` returns Null as a meaningful tie result. Giving it a second meaning would be a trap. A predicate over sessions would be more general than anything needed here. The boolean keeps the private helper plain and leaves the public surface as two readable overloads.

Each record should also carry how many sessions it covers, so I add a public `SessionCount` field to `PlayerStatsInfo`. The loop increments it for every session it does not skip. For the all-sessions call it therefore equals `Sessions.Count`. A per-side row without it is hard to read: three kills over one flight and three kills over ten are very different. The existing `Deaths` property and `GetKillDeathCounters` stay as they are. I also add a comment on `PlayerStatsInfo.Country`, because the field now means either the priority country or the country the record is limited to.

Take the example of two sessions for A and one for B, where the B session holds one `TargetKilled` event against an enemy. Today `GetStats` yields a single record: Country A, one Enemy kill, three sessions' worth of other counters. With the change, `GetStats(countries)` yields the same numbers with `SessionCount` 3. `GetStatsPerCountry` yields two records. The first is for A, with `SessionCount` 2 and no Enemy kill. The second is for B, with `SessionCount` 1 and Enemy 1. Its `KilledUnitsCount` entry for the target's unit type is 1. With one session on each side, today's single record says Null. The per-country call instead gives one A record and one B record, each with `SessionCount` 1.

There are some edge cases. Asking for a country the player never flew for returns a record named for that country with all counters zero and `SessionCount` 0. That is a sensible empty answer, not an error. The per-country path never reads the `Country` property, which goes through `GetCurrentGameSession()` and would fail with no sessions. So a player without sessions gets an empty record from the new overload and an empty list from `GetStatsPerCountry`. The all-sessions path still calls `GetPriorityCountry` first, as before, so its behaviour for such a player does not change. A player who never changed country gets exactly one entry from `GetStatsPerCountry`, matching the full stats apart from the country being taken from the sessions rather than the priority rule, and in that case the two agree.

Nothing else has to change. The mission log code creates `Player` and `PlayerGameSession` objects and fills `AllEvents` as before. Code that builds arrays or lists of `PlayerStatsInfo` keeps compiling, because the only addition to that class is a field. The new methods use nothing beyond `List<T>`, and `System.Collections.Generic` is already imported.

A test should build a player with sessions in two countries and check several things. `GetStats(countries)` should match the present totals and have `SessionCount` equal to the number of sessions. Summed over `GetStatsPerCountry`, each counter and session count should equal the all-sessions record. `GetFlownCountries` should list each country once, in first-flown order. A test for a country with no sessions should expect a zeroed record, not an exception.

@@ -54,7 +54,14 @@
 	public class PlayerStatsInfo
 	{
 		public string Name;
+		/// <summary>
+		/// The priority country of the player, or the country the stats are limited to.
+		/// </summary>
 		public Country Country;
+		/// <summary>
+		/// How many sessions of the player these stats were counted from.
+		/// </summary>
+		public int SessionCount;
 		public int[] KillDeathCounters = new int[Enum.GetValues<KillDeathType>().Length];
 		public UnitKillCount[] KilledUnitsCount = UnitKillCount.ForEachUnitType();
 
@@ -117,13 +124,59 @@
 			return priorityCountry;
 		}
 
+		/// <summary>
+		/// The countries the player has flown for, each once, in the order of their first session.
+		/// </summary>
+		public Country[] GetFlownCountries()
+		{
+			var flown = new List<Country>();
+			foreach (var session in Sessions)
+			{
+				if (!flown.Contains(session.Country))
+					flown.Add(session.Country);
+			}
+			return flown.ToArray();
+		}
+
+		/// <summary>
+		/// Stats over all the sessions of the player, under its priority country.
+		/// </summary>
 		public PlayerStatsInfo GetStats(CoalitionBind[] countries)
 		{
-			var stats = new PlayerStatsInfo { Name = Name, Country = GetPriorityCountry(countries) };
+			return CollectStats(countries, GetPriorityCountry(countries), false);
+		}
+
+		/// <summary>
+		/// Stats over only the sessions flown for the given country, so that a player who changed
+		/// country can be reported once per side.
+		/// </summary>
+		public PlayerStatsInfo GetStats(CoalitionBind[] countries, Country country)
+		{
+			return CollectStats(countries, country, true);
+		}
+
+		/// <summary>
+		/// One stats entry for each country the player has flown for, in the order of
+		/// GetFlownCountries.
+		/// </summary>
+		public List<PlayerStatsInfo> GetStatsPerCountry(CoalitionBind[] countries)
+		{
+			var perCountry = new List<PlayerStatsInfo>();
+			foreach (var country in GetFlownCountries())
+				perCountry.Add(GetStats(countries, country));
+			return perCountry;
+		}
+
+		private PlayerStatsInfo CollectStats(CoalitionBind[] countries, Country statsCountry, bool onlyThatCountry)
+		{
+			var stats = new PlayerStatsInfo { Name = Name, Country = statsCountry };
 			var counters = stats.KillDeathCounters;
 
 			foreach (var session in Sessions)
 			{
+				if (onlyThatCountry && session.Country != statsCountry)
+					continue;
+				stats.SessionCount++;
 				foreach (var e in session.AllEvents)
 				{
 					switch (e.Event)
